The DNS answer parser can cache a domain name that was never really in the response. When an answer's owner name breaks off before its closing zero byte, the letters read so far are still returned as if they were the whole name. That happens when a compression pointer goes past the end of the message, when a pointer cycle hits the step limit, or when the bytes run out. Such a response is then cached under a partial or repeated name.

A name that does not end properly should make the whole response unparseable. Bytes using the reserved label types should be rejected the same way, instead of being read as label lengths.

`ReadName` walks labels and compression pointers in a `while (offset < dns.Length && steps++ < 64)` loop. Only a zero byte is a proper end: it advances past the terminator and breaks. The loop can also end in two other ways. The offset can run off the buffer, for example after `offset = ptr` lands beyond the message. Or the 64-step cap can be reached. In both cases the code still restores `returnOffset` if a jump happened, builds `name` from whatever labels were collected and returns true as long as that string is non-empty. So an unterminated name counts as a good one, and `TryParse` goes on to read TYPE, CLASS, TTL and RDLENGTH from the bytes after the first pointer.

Two inputs show the effect. In the first, an answer owner name is 03 77 77 77 C0 FF inside a 60-byte message. After the label "www" the pointer target is 255. The loop condition fails at once, the offset is restored to just after the pointer, and the method returns true with "www". If an A record follows, the domain ends up as "www". In the second, a name at offset 40 is 03 61 62 63 C0 28. The pointer leads back to itself, so each label-plus-jump pair uses two steps. After 64 steps the name is "abc" repeated 32 times with dots between, 127 characters, and it is accepted. The comment says the cap stops the cycle, which is true, but the cut-off garbage is then kept. With the fix, both inputs make `ReadName` return false, and `TryParse` returns false.

I want `ReadName` to track whether it actually reached the root label. I add a `terminated` flag, set only in the zero-byte branch, and check it right after the loop, before the offset is restored. If it is false the method returns false. This one check handles every way the loop can end too early: a pointer out of range, labels that run to the end of the buffer, and cycles. I considered adding a separate bounds check on `ptr` instead. That would fix only the out-of-range case and leave the cycle and step-cap truncation in place, so the terminator check is the better rule. The 64-step bound itself stays, and the comment above the loop is updated to say that running out of steps now means rejection.

The second gap is the label type byte. Only `0xC0` is recognised as a pointer. Anything else with a top bit set, the 0x40 and 0x80 reserved types, is taken as a label length of 64 to 191. `ReadName` would then copy that many bytes of record data into the name, and `SkipName` would jump ahead by that amount and resync on arbitrary bytes. Since those bits cannot be a length, both methods now return false for such a byte, right after the pointer branch.

`SkipName` also handles a pointer as its last byte loosely. It adds 2 without checking that the second pointer byte exists. The `offset > dns.Length` check after the 4-byte QTYPE/QCLASS step in `TryParse` probably catches this in practice. Still, `ReadName` already tests `offset + 1 >= dns.Length` before reading a pointer, so I add the same test to `SkipName`. The two walkers then agree on what a well-formed pointer is.

There is one change callers can notice. A legitimate name that needs 64 or more labels and jumps used to come back truncated and is now rejected. Such names are at the far edge of the 255-byte limit and are very unusual, and dropping the whole response is better than caching a cut-off domain. If a failure happens partway through, the `ref offset` value is not meaningful, but `TryParse` gives up as soon as either helper returns false, so that does not matter. Well-formed responses take exactly the same path as before: the zero-byte branch sets the flag, the pointer branch is unchanged, and ordinary lengths below 64 pass the new check.

Tests should cover several cases. A pointer past the end after a label should make `TryParse` return false with no IPs. A self-referencing pointer after a label should also return false. A 0x40 or 0x80 byte in the question name and in an answer name should each cause rejection. A question name ending in a lone 0xC0 as the final byte should fail. Finally, an ordinary response with a C0 0C pointer and an A record should still give the lower-cased question name and its address.

@@ -96,9 +96,15 @@
             // In wire form a compression pointer ends the name and takes exactly 2 bytes.
             if ((b & 0xC0) == 0xC0)
             {
+                if (offset + 1 >= dns.Length)
+                    return false;
                 offset += 2;
                 return true;
             }
+            // The 0x40 and 0x80 label types are reserved. Their low bits are not a length, so
+            // stepping over them would land on arbitrary bytes.
+            if ((b & 0xC0) != 0)
+                return false;
             offset += 1 + b;
         }
         return false;
@@ -110,16 +116,19 @@
         var sb = new StringBuilder(64);
         int steps = 0;
         bool jumped = false;
+        bool terminated = false;
         int returnOffset = 0;
 
         // Pointer jumps count as steps, so a pointer cycle ends after 64 iterations instead of
-        // looping forever.
+        // looping forever. A name is only complete once its zero-length root label is reached;
+        // running out of steps or bytes first leaves it unterminated, and it is rejected.
         while (offset < dns.Length && steps++ < 64)
         {
             byte b = dns[offset];
             if (b == 0)
             {
                 offset++;
+                terminated = true;
                 break;
             }
 
@@ -141,6 +150,10 @@
                 continue;
             }
 
+            // Reserved label types (0x40, 0x80) are not lengths and cannot be decoded.
+            if ((b & 0xC0) != 0)
+                return false;
+
             offset++;
             if (offset + b > dns.Length)
                 return false;
@@ -150,6 +163,11 @@
             offset += b;
         }
 
+        // A pointer past the end, labels running off the buffer, or a pointer cycle hitting the
+        // step cap all leave a partial name behind. It must not be taken as the owner name.
+        if (!terminated)
+            return false;
+
         if (jumped)
             offset = returnOffset;
 
